On the infinity-tower screen, a player short of both energy and tries is told only about the energy. They can restore it, tap again and be refused a second time. When both are short, the refusal should say so at once.

Battle decides with an if/else chain. The first branch fires when IsEnoughEnergy returns false and pops a dialog with only the UI_WARNING_7 text. CheckBattle, which is true only while TicketsRecover.GetInfinityTimes() is above zero, is consulted in the else-if, so it is never evaluated for a player who is low on energy. The existing comment states this outcome outright: someone short of both sees the energy warning. The second obstacle stays hidden until the first is cleared, which is a poor moment to learn that the energy did not help.

I want to keep the chain as it is and only enrich the text of the energy branch. Swapping the two checks would just hide the energy shortage instead, and popping two dialogs in a row would depend on how PopConfirmDialog handles stacking, which I would have to check. So the energy branch asks a small private helper for its message. The helper starts from the energy text and, when CheckBattle is false, appends a line break and UI_WARNING_47, the tries text. Both strings are already localized, so no new text entry is needed.

Take a level costing 10. With energy 9 and 0 tries, the dialog today holds only the UI_WARNING_7 text; afterwards it holds that text, then UI_WARNING_47 on the next line. With energy 9 and 2 tries, CheckBattle is true, nothing is appended and the dialog reads as it does now. With energy 10, the first branch is not taken, so the helper is not called and the chain moves on to the else-if as before.

The comment above the check becomes false and has to be reworded. CheckBattle now also runs when energy is short; it is a plain comparison on a getter, so that is probably harmless. A test should pin the message for energy short alone and for both short, including the order of the two texts, and that neither case starts a battle. The dialog probably copes with a second line, but that still has to be checked on screen with the longest translations.

@@ -123,10 +123,10 @@
         {
             return;
         }
-        // Energy is checked before tries, so a player short of both sees the energy warning.
+        // Energy is checked before tries. A player short of both sees both warnings in one dialog.
         if (!IsEnoughEnergy(battleLevelId))
         {
-            LegendRoot.GetInstance().PopConfirmDialog(LocalizationManager.GetInstance().GetString("${UI_WARNING_7}"), null, -1, string.Empty);
+            LegendRoot.GetInstance().PopConfirmDialog(GetEnergyWarning(), null, -1, string.Empty);
         }
         else if (CheckBattle())
         {
@@ -278,6 +278,18 @@
         NetworkManager.GetHandler().SendRequest(new FriendsGetRequest());
     }
 
+    private string GetEnergyWarning()
+    {
+        // Used only when energy is short. The tries warning follows on its own line when no tries
+        // are left either, so the player learns of both before restoring energy.
+        string warning = LocalizationManager.GetInstance().GetString("${UI_WARNING_7}");
+        if (!CheckBattle())
+        {
+            warning += "\n" + LocalizationManager.GetInstance().GetString("${UI_WARNING_47}");
+        }
+        return warning;
+    }
+
     private bool CheckBattle()
     {
         // True only with at least one try left.
